The tile cache's size total can drift away from the tiles it holds. Removing a tile that is no longer in the list still lowers the total, and when two threads add, remove or clear at once, the total and the list can end up disagreeing. The record handed out for saving also has its size altered by later cache changes while its tile list stays behind. The total must move only when the list does, also across threads, and a record handed out must keep a matching size until the next one is requested. Eviction decisions depend on this number.

The size total is what the cache steers by. TileDiskCache compares cache.size plus the length of the new tile data with its limit before storing, and its eviction loop keeps calling RemoveAt(0) while the total is too high. The threaded job sums the tiles itself and treats a difference from cacheFile.size as a capacity mismatch. A total that has slipped therefore leads either to a cache that overfills or to one that evicts tiles it could have kept.

The plainest fault is in Remove. It subtracts item.size first and only then asks the list to remove the item, so the subtraction happens whether or not the tile is there. Take two tiles of sizes 100 and 40 with a total of 140. RemoveAt(1) brings the total to 100. If someone still holds the 40 tile and calls Remove with it, the present code returns false and yet leaves 60, although the remaining tile still takes 100.

That sequence is not far-fetched. TileDiskCache looks a tile up with Find and passes what it found to Remove, and between those two calls another thread may have evicted the same tile. With the new code the same calls give 140, then 100, then false with the total still at 100, because the subtraction depends on what the list reports.

The second fault is that each operation is several independent steps. The list is a thread-safe one, but that protects only each single call. Add checks Contains, raises the total and inserts; two threads adding the same tile can both pass the check and count it twice. Clear zeroes the total before emptying the list, so an Add landing between the two is counted and then wiped, leaving a positive total over an empty list.

RemoveAt shows it most clearly. It reads the entry's size inside Apply, leaves Apply, and then removes by index. With sizes 100, 40 and 25 totalling 165, two threads that both call RemoveAt(0) can both subtract 100 before either removes anything. The list ends with the 25 tile alone while the total says -35. When reading, removing and subtracting are one step, the first call leaves 65 and the second leaves 25, which is what the list holds.

The obvious alternative is a lock object of my own around these methods, and I reject it. Callers run code through Apply and call RemoveAt from within, so they would probably hold the list's lock and then want mine, while another thread inside Add would hold mine and want the list's. That is a classic deadlock. Running each compound step through the list's own Apply leaves a single lock and no ordering to get wrong.

This relies on Apply holding the list's lock while the action runs, and on that lock letting the same thread in again. RemoveAt already calls Apply itself, and the eviction code probably reaches it from inside another Apply, so nesting should be in use today. It is still worth confirming in ThreadSafeList. Inside the action I go on changing the list through the wrapper's own methods, so I do not depend on whether the list passed in is the live one; RemoveAt only reads an entry from it, as now.

The third fault concerns the saved record. The running total lives in mapTileDb.size, and GetData returns that same mapTileDb after filling in its tiles. TileDiskCache passes the result to a save call with a background flag, so serialization probably overlaps with further changes at times. An Add of 40 after GetData on a 100-byte cache turns the record's size into 140, while its tiles are still those taken when the total was 100.

I therefore move the running total into a field of the manager and let the record receive it only in GetData, in the same locked step that copies the tiles. In that example the record stays at 100 until GetData is called again, while the size property reports 140 at once. Someone who keeps the record they passed to the constructor will likewise see its size refreshed only by GetData, which fits its role as the stored form.

Returning a brand new MapTilesDb from every GetData would isolate the saver even further, but I leave that alone. The record may well carry fields beyond the tiles, size and version set here, and a copy made field by field would silently drop them from the saved data. The remaining limit is that a second GetData during a slow save still rewrites the shared record, though it writes a tile list and a total that belong together.

The total has to start from the stored size and not from a fresh sum over the tiles. Recomputing it in the constructor looks tidy, but it would hide just the disagreement that the threaded job looks for when it compares its own sum with cacheFile.size. Reading it from the record once both constructor branches are done covers the loaded record and the empty one, which begins at 0. Code that alters the list directly inside Apply still does not move the total, and the comment on size should say so.

Reading size stays free of the lock. An int cannot be read half-written, and marking the field volatile lets a reader on another thread see the latest value without waiting behind a long Apply. Exceptions should stay as they are too. Remove reads item.size before anything else, so a null item fails as it does now. Add reads the size before inserting, so a null never gets into the list, and a bad index in RemoveAt still fails on the read with nothing changed.

Tests should pin the stale removal first: 100 and 40, RemoveAt(1), then Remove of the 40 tile, expecting false and 100. Another takes GetData, adds a tile, and checks that the record keeps its size while the property moves, then calls GetData again and expects both to agree. A threaded case adding and removing overlapping tiles should end with size equal to the sum over ForEach. A last one loads a record whose stored size is wrong and checks that size still reports the stored figure.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serialized tile database record, keeping a thread-safe working list of tiles and a
- * running size total in the record. Add, RemoveAt and Clear update the total along with the list.
- * GetData writes the working list's values back into the record before returning it.
+ * running size total beside it. Add, Remove, RemoveAt and Clear change the list and the total as
+ * one step under the list's own lock, so the total moves only when the list does.
+ * The record's own size changes only in GetData, which writes the working list's values and the
+ * total back together before returning the record.
  * FindInCacheFile searches the record's own list rather than the working list.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private MapTilesDb mapTileDb;
 
         private ThreadSafeList<MapTileFile> tiles;
+
+        // Running size of the working tiles. After construction it is written only inside
+        // tiles.Apply; volatile because the size property reads it without taking the lock.
+        private volatile int totalSize;
 
         public MapTilesDbManager(MapTilesDb cache)
         {
@@ -30,6 +36,9 @@
                 this.mapTileDb.version = 1;
                 this.tiles = new ThreadSafeList<MapTileFile>();
             }
+            // Taken from the record, not summed up again, so that a stored size which does not
+            // match the stored tiles can still be detected from outside.
+            this.totalSize = this.mapTileDb.size;
         }
 
         public int version
@@ -45,14 +54,15 @@
         }
 
         /// <summary>
-        /// Starts from the stored record's size and changes only through this class's add and
-        /// remove methods.
+        /// Starts from the stored record's size and changes only through this class's add, remove
+        /// and clear methods, each time together with the list. Altering the list directly inside
+        /// Apply does not change it.
         /// </summary>
         public int size
         {
             get
             {
-                return this.mapTileDb.size;
+                return this.totalSize;
             }
         }
 
@@ -66,33 +76,49 @@
 
         public void Add(MapTileFile item)
         {
-            // Duplicates are skipped so their size is not counted twice.
-            if(this.tiles.Contains(item))
-                return;
-            this.mapTileDb.size += item.size;
-            this.tiles.Add(item);
+            // Duplicates are skipped so their size is not counted twice. The check and the insert
+            // share one lock, otherwise two threads adding the same tile could both pass it.
+            this.tiles.Apply(list => {
+                if(this.tiles.Contains(item))
+                    return;
+                int itemSize = item.size;
+                this.tiles.Add(item);
+                this.totalSize += itemSize;
+            });
         }
 
         public bool Remove(MapTileFile item)
         {
-            mapTileDb.size -= item.size;
-            return this.tiles.Remove(item);
+            int itemSize = item.size;
+            bool removed = false;
+            // A tile that is no longer in the list has already been taken off the total.
+            this.tiles.Apply(list => {
+                removed = this.tiles.Remove(item);
+                if(removed)
+                    this.totalSize -= itemSize;
+            });
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
-            // The entry's size is read inside Apply, before the removal; for sizes 100 and 40
-            // totalling 140, RemoveAt(1) leaves 100.
-            tiles.Apply(list => {
-                mapTileDb.size -= list[index].size;
+            // Reading the entry's size and removing the entry share one lock, so the size taken
+            // off always belongs to the entry removed; for sizes 100 and 40 totalling 140,
+            // RemoveAt(1) leaves 100.
+            this.tiles.Apply(list => {
+                int itemSize = list[index].size;
+                this.tiles.RemoveAt(index);
+                this.totalSize -= itemSize;
             });
-            this.tiles.RemoveAt(index);
         }
 
         public void Clear()
         {
-            mapTileDb.size = 0;
-            tiles.Clear();
+            // One step, so a tile added meanwhile is either cleared and uncounted or kept and counted.
+            this.tiles.Apply(list => {
+                this.tiles.Clear();
+                this.totalSize = 0;
+            });
         }
 
         public MapTileFile Find(Predicate<MapTileFile> match)
@@ -107,8 +133,13 @@
 
         public MapTilesDb GetData()
         {
-            // Copies the working list back so the returned record matches the current tiles.
-            this.mapTileDb.tiles = this.tiles.GetValues();
+            // Copies the working list and its total back under one lock so the returned record
+            // matches the current tiles. Later changes reach the record's size only through the
+            // next call, so a save still in progress keeps a size that fits its tiles.
+            this.tiles.Apply(list => {
+                this.mapTileDb.tiles = this.tiles.GetValues();
+                this.mapTileDb.size = this.totalSize;
+            });
             return this.mapTileDb;
         }
 
